The coin tests only look at a corner of the coin row. Choosing a coin is checked for the 500 coin alone, and the only other coin looked at is the 10. Placing a bet is only tried with the 50 coin. Nothing confirms that the 10 coin is the one in use when a player has not picked one, yet the win test relies on that. A slip in the 100 coin, or a selection mark left on an earlier coin, would go unnoticed. Every coin should be covered, both for its mark and for the amount it bets.

Today ChoosingACoinMarksIt is a single Fact. It clicks Coin500, asserts that Coin500's Selected line shows "image Selected, white", and asserts that Coin10's does not. The suite uses four coin values: 10 and 50 in the betting tests, 100 in CancelGivesTheCreditBack and 500 here. So the mark is never checked on 50 or 100. If choosing Coin100 left Coin50 marked as well, no test would fail.

Betting has the same gap. PlacingBetsPutsAmountsOnTheNumbersAndTakesTheCredit only uses Coin50. CancelGivesTheCreditBack bets with Coin100, but it only looks at the state after the cancel, so it never shows that a 100 bet lands as 100. AWinIsTakenAndTheLastBetRepeated says in a comment that the default coin is on all ten numbers, and it later expects "Number9/Amount: 10". The default itself is never asserted, so a wrong default would show up there as a confusing win mismatch and not as a clear failure.

I will turn ChoosingACoinMarksIt into a Theory with one InlineData per coin. Each case clicks its coin and then walks the whole coin row. It asserts that exactly the chosen coin carries the selection mark. To make that walk possible, the class gets a private static Coins array holding 10, 50, 100 and 500. The Coin500 case still checks everything the old Fact checked: Coin500 marked, Coin10 not. It also now checks Coin50 and Coin100, so nothing is loosened.

I considered feeding the theories from that array through MemberData. That needs System.Linq and System.Collections.Generic for the projection into object arrays. Four InlineData attributes are shorter, match the file's plain style, and show each case in the test runner under its own value. So the array only serves the inner loop, and the theories list their values directly.

For betting I will add a Theory, EachCoinBetsItsOwnValue. For each coin it clicks the coin and then Number5, and expects Number5's Amount, TotalBet and Credit to follow that coin. The credit comes from 5000 minus the coin. That matches the unformatted credit that PlacingBets shows after a bet, for example "4850". With the 10 coin the expected lines are "Amount: 10", "TotalBet: 10" and "Credit: 4990". With the 500 coin they are "Amount: 500", "TotalBet: 500" and "Credit: 4500". Under the present tests only the 10 case is exercised, by AWinIsTakenAndTheLastBetRepeated. Number5 is a number no other betting test bets on by itself, which keeps these cases from looking like copies of the existing ones.

The default-coin gap is best closed where the suite depends on it. In AWinIsTakenAndTheLastBetRepeated, right after Join and before the ten clicks, I will assert that Coin10 shows the selection mark. The existing comment there already claims this. The assertion makes a broken default fail on that line, with a clear cause, and not later on the 90 times GetX comparison. I will reword the comment slightly so it states both what is checked and why the stake is 100.

There are edge cases to consider. The 500 coin for player1 is well within the 5000 credit, so no case hits the "Not Enough Credit Points !!" refusal that ABetAboveTheCreditIsRefused covers for player2. All cases join as the default player and stay far from the round's close. The bet-time-over and win paths are the only ones that need long waits, and these new cases do nothing slow, so each one fits easily in a 30-second round. The selection check compares the full Selected line for every coin. A coin that is not chosen must simply not show that exact text, which is how the old Assert.False on Coin10 already worked.

Taken together, the coin row is covered value by value: the mark for each coin, the stake for each coin, and the default that the win test rests on. Nothing in the server protocol or the stub setup changes. The constructor's 30-second round and the other tests stay as they are.

@@ -14,6 +14,9 @@
         {
         }
 
+        // Every coin value offered by the game, in the order of the coin row.
+        private static readonly int[] Coins = { 10, 50, 100, 500 };
+
         [Fact]
         public void JoinShowsTheTimerTheLastNumbersAndTheCredit()
         {
@@ -27,13 +30,21 @@
             Assert.Equal(15, Regex.Matches(screen, @"FunTarget/LastNumbers/Last\d+: \d\n").Count);
         }
 
-        [Fact]
-        public void ChoosingACoinMarksIt()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(500)]
+        public void ChoosingACoinMarksIt(int coin)
         {
             Join();
-            Do("click Coin500");
-            Assert.True(Shows("FunTarget/Coins/Coin500/Selected: image Selected, white"));
-            Assert.False(Shows("FunTarget/Coins/Coin10/Selected: image Selected, white"));
+            Do("click Coin" + coin);
+            // Only the chosen coin may carry the selection mark; every other coin must lose it.
+            foreach (int other in Coins)
+            {
+                bool marked = Shows("FunTarget/Coins/Coin" + other + "/Selected: image Selected, white");
+                Assert.Equal(other == coin, marked);
+            }
         }
 
         [Fact]
@@ -47,6 +58,22 @@
             Assert.True(Shows("FunTarget/Board/Number7/Amount: 50"));
             Assert.True(Shows("FunTarget/TotalBet: 150"));
             Assert.True(Shows("FunTarget/Credit: 4850"));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(500)]
+        public void EachCoinBetsItsOwnValue(int coin)
+        {
+            Join();
+            // One click with the chosen coin puts exactly its value on the number and takes it
+            // from the 5000 credit.
+            Do("click Coin" + coin, "click Number5");
+            Assert.True(Shows("FunTarget/Board/Number5/Amount: " + coin));
+            Assert.True(Shows("FunTarget/TotalBet: " + coin));
+            Assert.True(Shows("FunTarget/Credit: " + (5000 - coin)));
         }
 
         [Fact]
@@ -121,7 +148,9 @@
         public void AWinIsTakenAndTheLastBetRepeated()
         {
             Join();
-            // Putting the default coin on all ten numbers makes every result a win. The stake is
+            // Without a click on a coin, the 10 coin is the one in use.
+            Assert.True(Shows("FunTarget/Coins/Coin10/Selected: image Selected, white"));
+            // Putting that default coin on all ten numbers makes every result a win. The stake is
             // 100, leaving 4900.
             for (int number = 0; number < 10; number++)
             {
